Equipped items that raise all four assessment stats at once (monthly effect type 999) get a monthly message that does not name a real stat. It looks up a stat name for the value 999 as if it were an ordinary stat. The message should name the four assessment stats the item actually changed, so the player can see what happened. Messages for ordinary single-stat items must stay as they are.

At the start of each month, ProcessMonthAbilityAndGoMonthReportCallback goes through the equipped items. When itemSAbilityType0 is 999, it gives itemSAbilityValue0 to aMartialArtsAssessment, aHouseworkAssessment, aSocialityAssessment and aArtsAssessment. Any other type value goes to that single stat. The message built afterwards does not follow that split. Both the furniture wording and the general wording call MainGameData.GetStatName((eStat)gameItem.itemSAbilityType0), so for a 999 item the lookup gets (eStat)999. That is a sentinel, not a stat. The lookup probably yields an empty or meaningless name, and PPJOSA then attaches the "이" particle to it. The stats change correctly, but the player is told something unreadable about them.

My fix is to decide the stat name in the same branch that decides which stats change, so the two cannot drift apart. I declare a statName before the 999 check. The 999 branch joins the four assessment names with ", ". The else branch keeps today's GetStatName((eStat)gameItem.itemSAbilityType0) call. Both message formats then pass statName to PPJOSA in place of their own lookup.

I thought about writing a new localized phrase meaning "all assessments". That would need a new localization key that the string tables probably do not have, so it would likely show up untranslated. Listing the four names that GetStatName already returns needs no new text and says exactly what changed. PPJOSA still chooses the particle correctly, because the particle depends only on the final syllable, which is the last of the four names. The separator is a plain comma and space, so it does not depend on the language.

For an ordinary item whose itemSAbilityType0 is a real stat value with itemSAbilityValue0 5, statName is the same GetStatName result as before, so the message text does not change. A 999 furniture item with value 5 currently reads roughly "한 달 동안 <item>와 함께 지내서 <name of 999>이 +5되었습니다." After the fix the {1} slot holds the four assessment names separated by commas, with the particle on the last one. A 999 item with value -3 shows "-3" after that list, as the existing sign handling already does.

Nothing else in the flow changes. The SetAbility calls, the item index list, the order of the messages, and the rule that only the last message continues to ProcessMonthAbilityAndGoMonthReportCompleteCallback all stay as they are. The comment explaining 999 gets one more clause saying the message names all four stats. A test should equip a 999 item and check that the message contains all four assessment names and the signed value. It should also check that a single-stat item produces exactly the message it produces today, for both the furniture and the non-furniture wording.

@@ -516,16 +516,25 @@
 		foreach(int itemIdx in actor.equipGameItemArray) {
 			CGameItem gameItem = (CGameItem)game.gameItemArray[itemIdx];
 			// itemSAbilityType0 of -1 means the item has no monthly effect. 999 applies the value
-			// to all four assessment stats.
+			// to all four assessment stats, and the message then names all four of them.
 			if(gameItem.itemSAbilityType0 != -1) {
+				string statName = string.Empty;
 				if(gameItem.itemSAbilityType0 == 999) {
 					actor.SetAbility(eStat.aMartialArtsAssessment, gameItem.itemSAbilityValue0);
 					actor.SetAbility(eStat.aHouseworkAssessment, gameItem.itemSAbilityValue0);
 					actor.SetAbility(eStat.aSocialityAssessment, gameItem.itemSAbilityValue0);
 					actor.SetAbility(eStat.aArtsAssessment, gameItem.itemSAbilityValue0);
+					// 999 is not a stat of its own, so the four assessment names are listed instead.
+					statName = string.Join(", ", new string[] {
+						MainGameData.GetStatName(eStat.aMartialArtsAssessment),
+						MainGameData.GetStatName(eStat.aHouseworkAssessment),
+						MainGameData.GetStatName(eStat.aSocialityAssessment),
+						MainGameData.GetStatName(eStat.aArtsAssessment)
+					});
 				}
 				else {
 					actor.SetAbility((eStat)gameItem.itemSAbilityType0, gameItem.itemSAbilityValue0);	
+					statName = MainGameData.GetStatName((eStat)gameItem.itemSAbilityType0);
 				}
 				
 				string message = string.Empty;
@@ -534,13 +543,13 @@
 				if(gameItem.itemSubType == (int)eSubType.가구) {
 					message = string.Format(PPUtil.NSLocalizedString("한 달 동안 {0} 함께 지내서 {1} {2}되었습니다.", ""), 
 						PPUtil.PPJOSA(gameItem.itemName, "와"), 
-						PPUtil.PPJOSA(MainGameData.GetStatName((eStat)gameItem.itemSAbilityType0), "이"), 
+						PPUtil.PPJOSA(statName, "이"), 
 						(gameItem.itemSAbilityValue0 > 0 ? "+"+gameItem.itemSAbilityValue0 : ""+gameItem.itemSAbilityValue0));
 				}
 				else {
 					message = string.Format(PPUtil.NSLocalizedString("한 달 동안 {0}의 효과로 {1} {2}되었습니다.", ""), 
 						gameItem.itemName, 
-						PPUtil.PPJOSA(MainGameData.GetStatName((eStat)gameItem.itemSAbilityType0), "이"), 
+						PPUtil.PPJOSA(statName, "이"), 
 						(gameItem.itemSAbilityValue0 > 0 ? "+"+gameItem.itemSAbilityValue0 : ""+gameItem.itemSAbilityValue0));
 				}
 
